When the whole-model read is cancelled while its table readers run in parallel, the cancellation is only logged. The read then goes on to resolve references over half-read tables, and PrepareReading returns as if the model were complete, so a later call does not read again. Callers cannot tell a cancelled model from a full one.

A cancelled parallel read should end with OperationCanceledException out of PrepareReading, without the resolve phase, and a later call should be free to read again. No further table reads should start after a cancellation. If a reader also genuinely failed, that failure should still be what the caller gets.

Each reader thread runs its task inside a try block, and the two kinds of bad ending are treated differently. An ordinary exception is kept in readFailure and rethrown once singleTheadDoneEvent.Wait() returns. An OperationCanceledException goes to log.Warn(ex) and is then forgotten. After the wait only readFailure is tested, and the comment there says outright that a reader that was only cancelled does not stop the resolve phase. So a cancelled reader leaves its table partly read, and the parent id and reference resolution runs on whatever happens to be in tableData.

The worse consequence is in PrepareReading. It relies on ReadContext throwing to leave _prepareCalled false, so that a later call can start over. With the cancellation swallowed, ReadContext returns normally, the reader counts as prepared, and the shortened model becomes permanent for that instance. This class exists to deliver all model data at once, so a silently partial result is about the worst outcome it can have. A warning in the log does not help the code that asked for the data.

I want to keep the first cancellation next to the first failure and rethrow it at the same point, after the wait. Throwing earlier, straight from the loop, is tempting but wrong: threads already started would still be filling tableData and signalling an event that the using declaration is about to dispose. Waiting first means that no reader is running when the exception leaves the method, which is already how failures behave.

I considered putting the cancellation into readFailure, since it is the same kind of slot. That would make the outcome a race: if one reader is cancelled a moment before another hits a broken query, the caller would see the cancellation and the real error would survive only in the log. Today the real error wins in that situation, and I want that to stay. A separate readCancellation variable, tested only after readFailure, gives a fixed order. Interlocked.CompareExchange keeps the first one, in the same way as the existing slot.

Rethrowing alone would still let the loop start every remaining reader after the cancellation, only to discard the work. So just before a thread is created I check readCancellation and leave the loop if it is set. The countdown must still reach zero, or Wait would block forever. The tasks not yet started number InitialCount minus activeThreadsCount, and signalling that many at once settles them. That number is at least one at this point, because the current task has not been counted yet, so Signal never receives zero. A reader that starts just before the cancellation is recorded simply runs to its end and signals for itself. I leave the loop alone for ordinary failures, since their handling is not in question here.

Take 30 tasks with 12 threads started when one of them throws OperationCanceledException. Under the present lines the warning is logged, the other 18 still start, Wait returns, readFailure is null, and the resolve phase runs. PrepareReading then returns normally. Under the new lines the loop sees the cancellation before the thirteenth start, signals 18 and breaks. Wait returns once the 12 started threads have ended, and the stored exception is thrown with its stack trace. If another of those 12 throws an InvalidOperationException, the caller gets that one, both now and afterwards.

Callers will notice the new exception. The ones I know of create the reader in a using statement or declaration, so it is disposed when the exception passes through. Whether any of them expects a quiet return after cancelling still has to be checked. A repeated PrepareReading after a cancellation now reads everything again, as it already does after a failure. How the store copes with elements left from the first attempt is probably the same question in both cases, and I do not try to answer it here.

Tests should cancel during a parallel read and assert that PrepareReading throws OperationCanceledException, then call it again without cancelling and assert that the read is actually repeated. A second case should combine a cancelled reader with a failing one and expect the failure regardless of which comes first. Each test needs a timeout, because a miscounted signal would show up as a hang. A plain uncancelled read should still complete with its references resolved.

@@ -107,27 +107,35 @@
                 () => TemplateTableReader.ReadAllTableEntries(tableData, this)
             };
 
-            // Starts at the number of tasks and drops by one as each task ends, so Wait returns
-            // only when all of them are done.
+            // Starts at the number of tasks. It drops by one as each task ends, and by all tasks
+            // not yet started when a cancellation stops the loop below, so Wait returns only when
+            // no reader is running any more.
             using var singleTheadDoneEvent = new System.Threading.CountdownEvent(readTasks.Count);
 
             int activeThreadsCount = 0;
             // Holds the first non-cancellation failure from any reader thread. Later failures are
             // logged but not kept.
             Exception readFailure = null;
+            // Holds the first cancellation from any reader thread. Kept apart from readFailure, so
+            // that a real failure is reported even if another reader was cancelled before it.
+            OperationCanceledException readCancellation = null;
             foreach (var readTask in readTasks)
             {
                 void ReadTaskAndReportDone()
                 {
                     try
                     {
-                        // Signal once the reader ends, however it ends. Any exception other than
-                        // OperationCanceledException is kept and rethrown after the Wait below.
+                        // Signal once the reader ends, however it ends. The first failure and the
+                        // first cancellation are kept, and one of them is rethrown after the Wait
+                        // below.
                         readTask();
                     }
                     catch (OperationCanceledException ex)
                     {
                         log.Warn(ex);
+                        // A cancelled reader leaves its table incomplete, so the whole read must
+                        // not be reported as successful.
+                        System.Threading.Interlocked.CompareExchange(ref readCancellation, ex, null);
                     }
                     catch (Exception ex)
                     {
@@ -162,6 +170,15 @@
                     System.Threading.Thread.Sleep(1);
                 }
 
+                // After a cancellation the result is discarded anyway, so no further reader starts.
+                // The tasks not yet started, including this one, can never signal for themselves.
+                // They are signalled here together, otherwise the Wait below would never return.
+                if (System.Threading.Volatile.Read(ref readCancellation) != null)
+                {
+                    singleTheadDoneEvent.Signal(singleTheadDoneEvent.InitialCount - activeThreadsCount);
+                    break;
+                }
+
                 // Each thread runs the local function, so its Signal sits in a finally block and
                 // fires even when the reader throws.
                 System.Threading.Thread readingThread = new(ReadTaskAndReportDone)
@@ -174,13 +191,19 @@
                 readingThread.Start();
             }
 
-            // Blocks until every task has signalled, on both the threaded and the inline path.
+            // Blocks until every task has ended or been skipped, on both the threaded and the
+            // inline path.
             singleTheadDoneEvent.Wait();
             if (readFailure != null)
             {
-                // Rethrows the stored exception with its original stack trace. A reader that was
-                // only cancelled does not stop the resolve phase.
+                // Rethrows the stored exception with its original stack trace. A failure takes
+                // precedence over a cancellation.
                 System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(readFailure).Throw();
+            }
+            if (readCancellation != null)
+            {
+                // The cache is incomplete after a cancellation, so the resolve phase must not run.
+                System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(readCancellation).Throw();
             }
 
             // Parent ids are resolved first, before the other tables' id-to-GUID references.
@@ -227,10 +250,14 @@
 #pragma warning restore MA0051 // Method is too long
 
         /// <inheritdoc/> 
+        /// <exception cref="OperationCanceledException">
+        /// The read was cancelled, so the model is incomplete.
+        /// </exception>
         public override void PrepareReading(Contracts.ReadOptions options)
         {
             // Concurrent callers block here until the first call finishes. If ReadContext throws,
-            // _prepareCalled stays false, so a later call starts the full read again.
+            // because of a failure or a cancellation, _prepareCalled stays false, so a later call
+            // starts the full read again.
             lock (_prepareLock)
             {
                 if (!_prepareCalled)
